Code that creates a session command cannot tell when that command is over. A logout tears the command down from inside, and only subclass hooks hear of it, so the holder keeps a dead instance. The cleanup hooks shared by a stop and a logout cannot tell the two apart either.

Let any holder be notified once, after the teardown has finished, when a command ends through a stop, a logout or a direct disposal. Also let holders and hooks ask which of these it was, at any time. Hook order and existing behaviour must stay as they are.

A session command has three ways to end. Someone calls Stop, the session raises its logout event and OnLoggedOut runs, or someone calls Dispose directly. All three finish with the session set to null, and from then on the instance is of no use. The base class knows exactly when each of these happens, but it keeps that knowledge to itself.

The logout path is where this hurts. OnLoggedOut runs OnSessionStopping, Stop and OnAfterStop, and each hook there belongs to the subclass. Whoever holds the instance gets no signal at all. A pane or menu that keeps a reference goes on believing it has a live command until something it calls fails. With Stop the caller at least knows what it did, but any second holder is in the same position as with a logout.

There is a smaller gap inside the class. A stop and a logout both go through Stop, and so through OnStopping and OnDetach. A subclass that wants to save a draft on a deliberate stop but drop it on a logout has to set its own flag in OnSessionStopping and read it later. The base can record the cause once for everybody.

I want two things that work together: a public Ended event, and a GetEndReason method returning None, Stopped, LoggedOut or Disposed. The event alone is not enough. A hook may stop the command while it is still being created, before the holder has had any chance to subscribe, and such a holder can still ask for the reason afterwards. The method alone would force polling. The event uses plain EventHandler, like the handler signature of OnLoggedOut, because a subscriber already has the instance and can ask it for the reason.

The obvious cheap place to raise the event is inside the disposed guard in Dispose, since every path gets there. I reject that because it fires too early. On a logout, Dispose runs within Stop and OnAfterStop comes later, so a holder would be told the command is over while a subclass hook is still due. The event belongs at the end of whichever path began the ending.

That leads to the central rule: the first path to start owns the ending. BeginEnd records the reason only while it is still None and returns true only for that call. Each of Stop, OnLoggedOut and Dispose keeps the returned value in a local and passes it to CompleteEnd as its last step, and CompleteEnd raises the event only for the owner. No separate flag for having raised it is needed, because ownership can be granted only once.

Take a logout on a running command. Today the sequence is OnSessionStopping, OnStopping, detaching and disposing, then OnAfterStop, and nothing reaches the outside. With the new lines OnLoggedOut records LoggedOut first, so even OnSessionStopping sees it. The nested Stop asks for Stopped, gets false and stays silent, and so does the Dispose beneath it. After OnAfterStop returns, Ended fires once and GetEndReason gives LoggedOut.

Now take a holder that calls Stop and then Dispose, as a careful owner might. Today both calls work and leave no trace. With the new lines Stop records Stopped and raises Ended after Detach returns. The later Dispose gets false from BeginEnd, finds no session left to unhook, as before, and raises nothing. If the holder calls only Dispose, the reason is Disposed and the event comes after SetSession(null).

Nesting matters in practice, because a derived launcher overrides both OnSessionStopping and Dispose and also calls Stop itself. If Stop is called from within OnSessionStopping, that inner call does not own the ending, so the reason stays LoggedOut and the event still waits for OnAfterStop. The reverse holds too: if a logout arrives while Stop is in OnStopping, the reason stays Stopped and the outer Stop raises the event after its own Detach. A rule comparing reasons at the end, without ownership, would fire from the inner Stop in that second case.

There are limits I accept. If a hook throws halfway, the event is not raised, since the teardown has not finished, and a later retry does not raise it either because the reason is already recorded. GetEndReason still answers correctly then. An overriding Dispose that does more work after calling the base will see the event before that work on the direct path, because the base cannot know what follows it. An exception from a subscriber reaches the caller, but only once the base has done all its own work.

Nothing else has to move. The order of hooks, the disposed guard, the unhooking and the clearing of the session keep their places, and a command with no subscribers behaves as before. Subclasses need no new override, since the new members are not abstract. The header comment describes the ways a command ends, so it should state the new rule as well, and the comment in OnLoggedOut should place the notification after OnAfterStop.

A test needs a small subclass that logs its hooks, and a session whose logout can be triggered. It should pin down the full order for a logout with Ended last and the reason LoggedOut already readable in the first hook. It should check that Stop followed by Dispose, Dispose called twice, and Stop called from OnSessionStopping each give exactly one event. It should also check that a fresh running command answers None, and that a subscriber arriving after the end gets no event but can still read the reason.

@@ -4,7 +4,8 @@
  * OnCreated in that order. Initialize hooks three session events, runs the abstract setup hooks in
  * a fixed order, and registers the collected commands with a ModalWindowManager. Stop and a logout
  * end in Detach, which unhooks the events, runs OnDetach and calls Dispose; Dispose also unhooks
- * them and sets the session to null.
+ * them and sets the session to null. Whichever of Stop, a logout or a direct Dispose begins first
+ * is recorded as the end reason, and Ended is raised once, when that path has finished.
  */
 using BoxUpload;
 using PluginCore.RPC.Commands;
@@ -27,6 +28,35 @@
 		/// </summary>
 		private bool disposed;
 
+		/// <summary>
+		/// What brought a command to its end.
+		/// </summary>
+		public enum EndReason
+		{
+			/// <summary>Nothing has begun to end the command.</summary>
+			None,
+
+			/// <summary>Stop was called.</summary>
+			Stopped,
+
+			/// <summary>The session logged out.</summary>
+			LoggedOut,
+
+			/// <summary>Dispose was called without a preceding Stop or logout.</summary>
+			Disposed
+		}
+
+		/// <summary>
+		/// Recorded before the first hook of the ending runs; never changes afterwards.
+		/// </summary>
+		private EndReason endReason;
+
+		/// <summary>
+		/// Raised once, after the path that began the ending has run its last hook. The session is
+		/// already cleared by then; GetEndReason tells what ended the command.
+		/// </summary>
+		public event EventHandler Ended;
+
 		private AppSession session;
 
 		private List<AbstractServiceCommand> commands;
@@ -73,6 +103,39 @@
 		private void SetCommandHost(ModalWindowManager value)
 		{
 			commandHost = value;
+		}
+
+		/// <summary>
+		/// None until a stop, logout or disposal begins. Hooks that run during the ending already
+		/// see the final value.
+		/// </summary>
+		public EndReason GetEndReason()
+		{
+			return endReason;
+		}
+
+		/// <summary>
+		/// Records the reason if the ending has not begun yet. Returns true only for the call that
+		/// began it; that caller must pass the result to CompleteEnd as its last step.
+		/// </summary>
+		private bool BeginEnd(EndReason reason)
+		{
+			if (endReason != EndReason.None)
+			{
+				return false;
+			}
+			endReason = reason;
+			return true;
+		}
+
+		private void CompleteEnd(bool beganEnd)
+		{
+			// Nested calls, such as the Stop inside a logout, did not begin the ending and stay
+			// silent.
+			if (beganEnd)
+			{
+				Ended?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		protected static T Create<T>(object[] args) where T : SessionCommandBase
@@ -129,10 +192,12 @@
 
 		public void Stop()
 		{
+			bool beganEnd = BeginEnd(EndReason.Stopped);
 			// OnStopping runs while the events are still attached; Detach then unhooks them and
 			// disposes, leaving GetSession null.
 			OnStopping();
 			Detach();
+			CompleteEnd(beganEnd);
 		}
 
 		private void Initialize(AppSession appSession)
@@ -233,10 +298,13 @@
 		private void OnLoggedOut(object sender, EventArgs e)
 		{
 			// The order is OnSessionStopping, then Stop (OnStopping, unhook, OnDetach, Dispose),
-			// then OnAfterStop, which runs with the session already cleared.
+			// then OnAfterStop, which runs with the session already cleared. Ended comes last. The
+			// reason is recorded up front so that the nested Stop does not claim the ending.
+			bool beganEnd = BeginEnd(EndReason.LoggedOut);
 			OnSessionStopping();
 			Stop();
 			OnAfterStop();
+			CompleteEnd(beganEnd);
 		}
 
 		protected virtual void OnAfterStop()
@@ -300,6 +368,8 @@
 
 		public virtual void Dispose()
 		{
+			// False when Stop or a logout led here; those raise Ended themselves.
+			bool beganEnd = BeginEnd(EndReason.Disposed);
 			if (!disposed)
 			{
 				// The null-conditional covers an instance disposed before Initialize created the
@@ -314,5 +384,6 @@
 				GetSession().ProjectChanged -= OnProjectChanged;
 			}
 			SetSession(null);
+			CompleteEnd(beganEnd);
 		}
 	}
